Entertainers treat every crowd alike. Five guests in range trigger a show even if all of them are already content, while four miserable guests get nothing, and the influence of a passing entertainer is equally strong for a mildly bored guest and a desperate one. Shows should follow the mood of the crowd: small unhappy groups qualify, content guests count for less, though large content crowds still draw a show. Five guests who can still be cheered up must remain enough. Unhappier guests should gain influence faster, up to double, and needier crowds should shorten the break between shows.

The entertainer's job is to lift the mood of the park, yet mood plays almost no part in how it works. In onReachedNewBlock the only thing asked about the crowd is whether guestsWithinEntertainRangeList.Count is at least 5. The other conditions concern the entertainer: the cooldown has passed, it is not busy, and it is not too tired. Nothing there looks at how the guests feel.

The loop in tick does look at happiness, but only as a switch. A guest whose Happiness is above Person.speedThresholdIsRunning is skipped, and everyone else receives the same rate, which depends on experience alone. So the class already has a notion of a guest who no longer needs cheering up. The show decision simply never consults it, and the rate does not distinguish between guests below that limit.

Two crowds make the gap plain. Five guests all above the limit trigger a show today, although none of them would gain anything from the influence in tick. Four guests with a happiness of zero do not, because four is less than five. An entertainer can therefore spend its cooldown on people who are fine and walk past a small group that is close to giving up on the park.

I want one measure of need per guest and to use it in all three decisions: how strongly the guest is influenced, whether the crowd deserves a show, and how long the break afterwards lasts. A guest right at the limit has a need of 1, and this grows linearly to 2 at zero happiness. Anchoring the scale at 1 matters, because it makes today's behaviour the baseline for a guest who only just qualifies.

Guests above the limit get a need of 0.5 when the crowd is weighed. Zero is the tempting choice, since tick ignores them completely, but it would mean that in a well run park an entertainer never performs at all. Entertainer.raiseGuestsEntertained is called from the behaviour that plays the show, so experience probably depends on shows taking place. With 0.5, ten content guests still add up to a show, which also suits a lively park.

The required total stays at 5. Any five guests at or below the limit contribute at least 1 each, so they reach it exactly as they do now. Two guests contribute at most 4 and never suffice, so three very unhappy guests form the smallest possible audience. That floor follows from the numbers, and I do not need a separate minimum head count beside it.

The alternative suggested by the existing condition is to lower the 5 or to count only guests below the limit. Lowering it would produce more shows for content crowds as well, which is the wrong direction. Counting only the unhappy ones would still treat mildly bored and desperate guests alike, and it would lock out large content crowds. A weighted sum handles both cases with one comparison.

For the influence in tick I keep the experience formula and multiply it by the need. At level 0 a guest at the limit still receives 1/600 per unit of deltaTime. A guest at half the limit has a need of 1.5 and receives 1/400, and one at zero receives 1/300. Guests above the limit are still skipped before any rate is computed, so their need of 0.5 never leaks into the influence.

The cooldown follows the same idea. It is rolled between 20 and 40 and scaled by experience, and I add a factor that falls from 1 at a total need of 5 to 0.6 at 15 or more. Four guests at zero happiness have a total of 8, which gives a factor of 0.88. A roll of 30 at level 0 then becomes 26 after rounding, where a crowd that only just qualifies gives the present 30.

The shortest possible break drops from 10 to 6, at level 9 with a roll of 20 and a very needy crowd. I considered whether that lets shows run into each other, since the cooldown is set when the show starts. The check on isBusy remains in front of the decision and should cover an ongoing show, and the tiredness check still stops a worn out entertainer. How long the show animation lasts still has to be compared with those 6 units.

The need of the crowd is computed on arrival at a block from the list of the last tick, but with each guest's happiness at that moment. I do not store it in a field. A remembered value would be one more piece of state that has to agree between players in a shared session, whereas a sum over existing data can always be derived again. The random roll still happens once per show, so the sequence of random numbers within a show does not shift.

The remaining oddity is the limit itself. It is a constant on Person whose name speaks of running speed, yet it is compared with happiness here. I keep that comparison as it stands and only put it in one place, so that the skip in tick and the weighing of the crowd cannot drift apart. The scale assumes that the limit is positive, which is probably so and worth confirming on Person.

EntertainBehaviour reads guestsWithinEntertainRangeList, and I leave the contents of that list alone. Content guests standing in the audience are therefore still in it when a show plays. What does shift is the pace of experience: entertainers surrounded by small content groups perform less often, and small unhappy groups now add to the tally. I consider that a fair consequence, since charm then grows where the work is useful.

Tests should pin the edges. Five guests exactly at the limit must start a show, and so must three at zero happiness, with a total of 6, while two at zero must not. Nine content guests total 4.5 and must be refused, and ten must be accepted. For the influence, a guest at the limit should gain the present amount and one at zero exactly twice as much, and the cooldown factor should be 1 at a need of 5 and stay at 0.6 beyond 15.

@@ -1,8 +1,9 @@
 /*
  * Staff member who cheers up nearby guests. Each tick while roaming and rested, it rebuilds the
- * list of guests in range and raises their entertainer influence, scaled by experience. On
- * reaching a block with enough guests around it switches to EntertainBehaviour, then waits on a
- * cooldown that shortens with experience. Experience grows with guests entertained and training.
+ * list of guests in range and raises their entertainer influence, scaled by experience and by how
+ * unhappy each guest is. On reaching a block where the guests in range need enough cheering up it
+ * switches to EntertainBehaviour, then waits on a cooldown that shortens with experience and with
+ * the need of the crowd. Experience grows with guests entertained and training.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,15 @@
         for (int i = 0; i < guestsWithinEntertainRangeList.Count; i++)
         {
             Guest guest = guestsWithinEntertainRangeList[i] as Guest;
-            if (guest == null || guest.Happiness > (Person.speedThresholdIsRunning))
+            if (guest == null || !canBeCheeredUp(guest))
             {
                 continue;
             }
-            // Example: at level 0 the rate is 1/600 per unit of deltaTime, and at level 9 it is
-            // 3/600.
-            guest.entertainerInfluence += areaInfluenceHappinessPerSecond * (1f + getNormalizedExperienceLevel() * 2f) * deltaTime;
+            // Example: for a guest right at the happiness limit the rate is 1/600 per unit of
+            // deltaTime at level 0 and 3/600 at level 9. A guest with no happiness left gets twice
+            // as much.
+            float influenceRate = areaInfluenceHappinessPerSecond * (1f + getNormalizedExperienceLevel() * 2f);
+            guest.entertainerInfluence += influenceRate * getCheerUpNeed(guest) * deltaTime;
             guest.lastEntertainerInfluenceTime = ParkInfo.ParkTime;
         }
     }
@@ -68,10 +71,15 @@
     protected override void onReachedNewBlock()
     {
         base.onReachedNewBlock();
-        // Uses the list as refreshed by the last tick; at least five guests must be in range.
-        if (guestsWithinEntertainRangeList.Count >= 5 && entertainCooldownUntil < ParkInfo.ParkTime && !isBusy() && !isTooTiredToWork())
-        {
-            entertain();
+        if (entertainCooldownUntil >= ParkInfo.ParkTime || isBusy() || isTooTiredToWork())
+        {
+            return;
+        }
+        // Uses the list as refreshed by the last tick, weighted by how the guests feel right now.
+        float audienceNeed = calculateAudienceNeed();
+        if (audienceNeed >= requiredAudienceNeed)
+        {
+            entertain(audienceNeed);
         }
     }
 
@@ -80,17 +88,65 @@
         //intentionally does nothing
     }
 
-    private void entertain()
+    private void entertain(float audienceNeed)
     {
         instantlyChangeBehaviour<EntertainBehaviour>();
-        // Example: a roll of 30 gives 30 at level 0 and 15 at level 9, since the factor falls from
-        // 1 to 0.5.
-        entertainCooldownUntil = ParkInfo.ParkTime + Mathf.RoundToInt(RandomGenerator.Instance().Range(20f, 40f) * Mathf.Lerp(1f, 0.5f, getNormalizedExperienceLevel()));
+        // Example: for a crowd that only just qualifies, a roll of 30 gives 30 at level 0 and 15 at
+        // level 9, since the experience factor falls from 1 to 0.5. A crowd with a need of 15 or
+        // more brings that down to 18 and 9.
+        float cooldown = RandomGenerator.Instance().Range(20f, 40f) * Mathf.Lerp(1f, 0.5f, getNormalizedExperienceLevel());
+        cooldown *= getAudienceCooldownFactor(audienceNeed);
+        entertainCooldownUntil = ParkInfo.ParkTime + Mathf.RoundToInt(cooldown);
     }
 
     protected override float getWalkingSpeedMultiplicator()
     {
         return 0.65f;
+    }
+
+    /// <summary>
+    /// Guests above the happiness limit are content already and gain no influence from an
+    /// entertainer walking by.
+    /// </summary>
+    private bool canBeCheeredUp(Guest guest)
+    {
+        return guest.Happiness <= Person.speedThresholdIsRunning;
+    }
+
+    /// <summary>
+    /// How much a guest needs an entertainer: 1 right at the happiness limit, rising linearly to
+    /// maxCheerUpNeed at zero happiness. Content guests have the fixed, lower contentGuestNeed.
+    /// </summary>
+    private float getCheerUpNeed(Guest guest)
+    {
+        if (!canBeCheeredUp(guest))
+        {
+            return contentGuestNeed;
+        }
+        return Mathf.Lerp(maxCheerUpNeed, 1f, Mathf.InverseLerp(0f, Person.speedThresholdIsRunning, guest.Happiness));
+    }
+
+    /// <summary>
+    /// Sums up the need of all guests in range. Example: three guests at zero happiness give 6,
+    /// five content guests give 2.5.
+    /// </summary>
+    private float calculateAudienceNeed()
+    {
+        float audienceNeed = 0f;
+        for (int i = 0; i < guestsWithinEntertainRangeList.Count; i++)
+        {
+            Guest guest = guestsWithinEntertainRangeList[i] as Guest;
+            if (guest != null)
+            {
+                audienceNeed += getCheerUpNeed(guest);
+            }
+        }
+        return audienceNeed;
+    }
+
+    private float getAudienceCooldownFactor(float audienceNeed)
+    {
+        return Mathf.Lerp(1f, minAudienceCooldownFactor, Mathf.InverseLerp(requiredAudienceNeed, highAudienceNeed, audienceNeed));
     }
 
     public void raiseGuestsEntertained()
@@ -178,4 +234,18 @@
     public const float entertainRadius = 3f;
 
     public const float areaInfluenceHappinessPerSecond = 1 / 600f;
+
+    // Need of a guest with no happiness left; a guest right at the happiness limit has a need of 1.
+    private const float maxCheerUpNeed = 2f;
+
+    // Content guests still count a little, so that large happy crowds get a show as well.
+    private const float contentGuestNeed = 0.5f;
+
+    // Summed need at which a show starts. Five guests who can be cheered up always reach it.
+    private const float requiredAudienceNeed = 5f;
+
+    // Summed need from which on the cooldown is not shortened any further.
+    private const float highAudienceNeed = 15f;
+
+    private const float minAudienceCooldownFactor = 0.6f;
 }
